When a blow both staggers and pushes the player, the two control locks work against each other. The 0.25 s hit stagger hands control back while the 0.5 s pushback should still be holding it. A second hit can also cut the first stagger short. Overlapping hit and pushback locks should keep the player locked until the longest of them has run out.

Today GetHit and ApplyPushbackCoroutine each lock control on their own. Each calls SetControllable(false), waits a fixed time (0.25 s for the stagger, 0.5 s for the push) and then calls SetControllable(true) without checking anything else. Neither knows about the other. The damage volume probably calls OnDamaged and ApplyPushback for the same blow, so both coroutines run at once and the shorter one decides when control returns.

Take a hit and a pushback that both land at Time.time 10.0. Under the present lines, GetHit sets isControllable back to true at about 10.25. FixedUpdate then accepts stick input again, and at 10.5 the pushback's SetControllable(true) has nothing left to release. The intended half-second pushback lock therefore lasts a quarter second. Two hits at 10.0 and 10.2 are just as wrong: the first coroutine frees the player at 10.25, in the middle of the second stagger, which should hold until 10.45.

I want one shared end time instead of independent timers. A single float field holds the moment the current lock ends. A small coroutine extends that time with Mathf.Max, clears control, and yields frame by frame until Time.time reaches the shared end before restoring control. GetHit keeps playing the Hit animation and then waits on that coroutine with 0.25 s. The pushback still makes its instant Move and then waits on it with 0.5 s.

In both examples every running lock now waits for 10.5 or 10.45 respectively, so control comes back only when the longest lock has expired. Several coroutines may restore control in the same frame. That is harmless, because SetControllable(true) only clears input and sets the flag.

There are two alternatives I considered. A lock counter breaks because Warp, WalkTo and OnDeath call StopAllCoroutines, which would leave the counter stuck above zero. A "restore only if I am the latest" check breaks the same way: if a warp kills the long lock and hands control back, a later short hit would never restore control. With the wait-until-end loop, a stale end time left behind by a killed coroutine can at worst lengthen a new lock up to that stale time. It can never leave the player stuck, because the loop always ends.

Starting the helper through StartCoroutine ties it to this MonoBehaviour, so StopAllCoroutines in Warp, WalkTo and OnDeath still cancels it as before. Time.time is scaled time, which matches the WaitForSeconds it replaces, so a pause with timeScale 0 freezes the lock just as it did.

A test should cover three cases. First, a hit plus a pushback on the same frame keeps the player uncontrollable for 0.5 s. Second, two hits 0.2 s apart release control only 0.25 s after the second hit. Third, a single hit or a single pushback alone still restores control after 0.25 s or 0.5 s respectively.

@@ -46,6 +46,11 @@
     /// is false.
     /// </summary>
     bool isControllable = true;
+    /// <summary>
+    /// Time at which the current hit or pushback lock ends; overlapping locks extend it instead of
+    /// ending each other early.
+    /// </summary>
+    float controlLockEndTime;
 
 	[SerializeField]
 	float velocityMultiplier;
@@ -563,9 +568,20 @@
 
     IEnumerator GetHit()
     {
+        animator.PlayInFixedTime("Hit");
+        yield return StartCoroutine(LockControl(0.25f));
+    }
+
+    IEnumerator LockControl(float _duration)
+    {
+        // A hit and a pushback from the same blow overlap; sharing one end time keeps the shorter
+        // lock from handing control back while the longer one should still hold it.
+        controlLockEndTime = Mathf.Max(controlLockEndTime, Time.time + _duration);
         SetControllable(false);
-        animator.PlayInFixedTime("Hit");
-        yield return new WaitForSeconds(0.25f);
+        while (Time.time < controlLockEndTime)
+        {
+            yield return null;
+        }
         SetControllable(true);
     }
     
@@ -599,12 +615,9 @@
 
     IEnumerator ApplyPushbackCoroutine(Vector3 _direction, float _distance)
     {
-        SetControllable(false);
-        
-        // The full push is one instant Move; control then stays locked for 0.5 s.
+        // The full push is one instant Move; control then stays locked for at least 0.5 s.
         characterController.Move(_direction * _distance);
-        yield return new WaitForSeconds(0.5f);
-        SetControllable(true);
+        yield return StartCoroutine(LockControl(0.5f));
     }
 
     public void OnApplicationPause(bool pause)
